A terminal reply that is cut short or does not parse leaves the system information half new and half old. Some values and terminal states already come from the bad reply, and the file list is missing entries. The next transceiver state reply then marks that mixture as valid.

Wanted: a system information reply takes effect as a whole or not at all. After a bad one the previous values, file list and terminal states stay, and the information is reported invalid until a good system information reply arrives. A transceiver reply must not affect that validity, and one lacking either state byte should be ignored.

Handle serves two kinds of reply, told apart by clientid, and today it sets IsValid to true before the switch looks at which kind has arrived. For the system information reply that is only an optimistic start, because an exception during parsing turns it back to false. For the transceiver state reply it is simply wrong: that reply carries no system information, yet its arrival declares the system information valid.

The second half of the problem is how the system information branch stores what it reads. Each value goes straight into its public field as soon as its bytes are decoded: StructVersion, TurnOffTime, TurnOnTime, MemSize and so on down to HdrFileSize. Free memory, the temperatures and the ACL version are also handed to the terminal on the way. If the bytes run out at some point, everything before that point is from the new reply and everything after it is from an older one.

The file list suffers most visibly. It is cleared before the records are read and then filled one record at a time, and the present comment admits that a failure partway leaves only the files parsed so far. Anyone who keeps the last known list on display loses entries because of one short reply, although the files are presumably still on the terminal.

Take a concrete case. The list holds three files from a good reply, and the next reply announces three files but ends right after the first record. Under the present lines Data is cleared, the first file is added, and the second record fails, at the latest when BitConverter is asked for a four-byte size from an empty array. Data now holds one file and IsValid is false. Then a transceiver reply comes in, IsValid becomes true, and a list of one file passes for a complete answer.

Under the new lines the same reply collects its first file in a local list and fails at the same spot. Data still holds the three files, the sizes, times and temperatures are those of the good reply, the terminal has been told nothing, and IsValid is false. The transceiver reply that follows leaves IsValid false, and only a system information reply that is read to its end makes it true again.

So the cure is to separate reading from storing. Every decoded value goes into a local first, and one block after the file loop copies the locals into the fields, marks the information valid and then reports the states to the terminal. The parsing already throws when BitConverter lacks bytes, so reaching that block is the proof that the reply was long enough for everything it announced.

I consider checking the length up front instead: compare the reply with the fixed part plus the announced number of records. That would need a second description of the layout, with the 4.4 board temperature and the amplifier bytes counted again, and the two would have to be kept in step. It would also miss a reply of the right length whose date bytes do not parse. Locals cover both cases and leave the offsets untouched.

Within the storing block the order matters. I set IsValid after the fields but before the SetTerminalState calls, because today it is already true when those calls run, and something that reacts to a state change may look at it. The calls keep their present sequence: free memory, CPU temperature, board temperature on 4.4, the amplifiers, and the ACL version last. Code that reacts to the first of them now finds the whole reply stored instead of its first few values.

Two values are not present in every reply. The board temperature exists only when chzg44 is true, so its local starts from the current field value; for an older version the field is stored back unchanged and no board state is sent, as now. The amplifier temperatures are collected in a list that stays empty when the amplifier branch is not taken. The first entry is reported as AmplifierTemp and later ones as TwoAmplifierTemp, and AmplifierTemperature ends up with the last one, which matches the present outcome of a successful reply.

For the file list I refill the existing instance rather than assign the new one. Other code may hold a reference to Data, and replacing the object would quietly detach it. The present null-conditional Clear also tells me that Data can be null, probably after disposal. Assigning a fresh list would bring it back to life, which I do not want.

That null case decides why the list comes first in the storing block. Clearing a null list throws, the catch takes over, and none of the other fields or terminal states is touched. Today the null is only noticed when the first file is added, so a reply with zero files would pass as valid after disposal; now it is invalid too. I know that the measurement map subscribes to the update event and disposes this reader, so a late reply is a realistic situation and not just a theoretical one.

The transceiver branch has a smaller form of the same fault. Its comment says the receiver and transmitter states are the first two bytes after a 32-byte prefix, but the guard only rejects an empty tail. A reply of 33 bytes leaves one byte, passes the guard, and then probably fails on the missing second byte once the receiver state has been taken. Requiring a count of at least two makes that reply behave like one of 32 bytes, which is skipped, while 34 bytes or more are handled as before.

There is one cost I accept. If a terminal announces more files than its reply can contain, every such reply fails, and the other values then no longer move, whereas today they advance while the information is flagged invalid. I still prefer that, because invalid information should not be half fresh, and the flag tells the reader of the values not to trust them as current. Whether any terminal really does this still has to be checked against real devices.

Tests should pin a complete reply first: all fields, the order of the terminal states and the file list as they are now. Then the same reply truncated inside the second file record should leave every earlier value in place, send no states and give IsValid false. A transceiver reply after that must keep it false, and one after a good reply must keep it true. Transceiver replies of 32, 33 and 34 bytes cover the guard, and a configuration with two amplifiers covers the AmplifierTemp and TwoAmplifierTemp pair.

@@ -251,9 +251,9 @@
     /// <param name="clientid">The clientid.</param>
     public void Handle(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
     {
-      // The data is marked valid before parsing; any exception while parsing resets it to false.
-      // The update event is raised in both cases.
-      this.IsValid = true;
+      // IsValid describes the last system information reply only: it becomes true once that reply
+      // is read to its end, and any exception while parsing resets it to false. The transceiver
+      // reply leaves it alone. The update event is raised in both cases.
       switch (clientid)
       {
         case sysInfoID:
@@ -268,7 +268,7 @@
             List<byte> bytes = new List<byte>();
 
             // ### Структура.Версия
-            StructVersion = string.Empty;
+            string structVersion = string.Empty;
             // Each of the 4 version bytes is added as a decimal number with no separator. For
             // example, bytes 4,4,0,0 give "4400", and 1,12,0,0 give "1120".
             for (int i = 0; i < 4; i++)
@@ -276,69 +276,67 @@
               bytes = buffer.Take(1).ToList();
               buffer = buffer.Skip(1).ToList();
               bytes.Add(0);
-              StructVersion += BitConverter.ToUInt16(bytes.ToArray(), 0);
+              structVersion += BitConverter.ToUInt16(bytes.ToArray(), 0);
             }
 
             // ### Прибор.Время выключения
             bytes = buffer.Take(8).ToList();
             buffer = buffer.Skip(8).ToList();
-            TurnOffTime = CommFunc.ParseBCDDateTime(bytes.ToArray(), 0);
+            DateTime turnOffTime = CommFunc.ParseBCDDateTime(bytes.ToArray(), 0);
 
             // ### Прибор.Время включения
             bytes = buffer.Take(8).ToList();
             buffer = buffer.Skip(8).ToList();
-            TurnOnTime = CommFunc.ParseBCDDateTime(bytes.ToArray(), 0);
+            DateTime turnOnTime = CommFunc.ParseBCDDateTime(bytes.ToArray(), 0);
 
             // ### Устройство.Память.Размер
             bytes = buffer.Take(4).ToList();
             buffer = buffer.Skip(4).ToList();
-            MemSize = BitConverter.ToInt32(bytes.ToArray(), 0);
+            long memSize = BitConverter.ToInt32(bytes.ToArray(), 0);
 
             // ### Устройство.Память.Свободно
             bytes = buffer.Take(4).ToList();
             buffer = buffer.Skip(4).ToList();
-            FreeMemory = BitConverter.ToInt32(bytes.ToArray(), 0);
-            this.m_Terminal.SetTerminalState(TermStates.FreeMemSpace, FreeMemory);
+            long freeMemory = BitConverter.ToInt32(bytes.ToArray(), 0);
 
             // ### Устройство.CF.Размер
             bytes = buffer.Take(8).ToList();
             buffer = buffer.Skip(8).ToList();
-            CFSize = BitConverter.ToInt64(bytes.ToArray(), 0);
+            long cfSize = BitConverter.ToInt64(bytes.ToArray(), 0);
 
             // ### Устройство.CF.Свободно
             bytes = buffer.Take(8).ToList();
             buffer = buffer.Skip(8).ToList();
-            FreeCFSpace = BitConverter.ToInt64(bytes.ToArray(), 0);
+            long freeCFSpace = BitConverter.ToInt64(bytes.ToArray(), 0);
 
             // ### Устройство.Температура
             bytes = buffer.Take(2).ToList();
             buffer = buffer.Skip(2).ToList();
-            CPUTemperature = BitConverter.ToUInt16(bytes.ToArray(), 0);
-            this.m_Terminal.SetTerminalState(TermStates.CPUTemp, CPUTemperature);
+            uint cpuTemperature = BitConverter.ToUInt16(bytes.ToArray(), 0);
 
             // ### Устройство.Температура (температура с ЧЗГ 4.4)
+            float boardTemperature = this.BoardTemperature;
             if (chzg44)
             {
               bytes = buffer.Take(4).ToList();
               buffer = buffer.Skip(4).ToList();
-              BoardTemperature = BitConverter.ToSingle(bytes.ToArray(), 0);
-              this.m_Terminal.SetTerminalState(TermStates.BoardTemp, BoardTemperature);
+              boardTemperature = BitConverter.ToSingle(bytes.ToArray(), 0);
             }
 
             // ### Устройство.ССОПС.Версия
             bytes = buffer.Take(4).ToList();
             buffer = buffer.Skip(4).ToList();
             // This field takes 4 bytes, but only its low two bytes are decoded.
-            Revision = BitConverter.ToUInt16(bytes.ToArray(), 0);
+            int revision = BitConverter.ToUInt16(bytes.ToArray(), 0);
 
             // Не выводятся в статус окно, перепрыгиваем
             buffer = buffer.Skip(12).ToList();
             // ### Устройство.Размер файла CFG 
-            CfgFileSize = BitConverter.ToInt32(buffer.ToArray(), 0);
+            int cfgFileSize = BitConverter.ToInt32(buffer.ToArray(), 0);
 
             buffer = buffer.Skip(4).ToList();
             // ### Устройство.Размер файла HDR 
-            HdrFileSize = BitConverter.ToInt32(buffer.ToArray(), 0);
+            int hdrFileSize = BitConverter.ToInt32(buffer.ToArray(), 0);
 
             // Offset covers the 4 HDR bytes plus the reserved area up to the file count. On 4.4 it
             // is 4 less, because the board temperature already took 4 bytes.
@@ -350,30 +348,26 @@
             }
 
             // ### Устройство. Два усилителя
+            var amplifierTemperatures = new List<float>();
             if (chzg && (this.Terminal.Config.CzgVersion >= "4.5.0.9") && this.Terminal.Config.Client.IsUPASK && ((CzgConfig2)this.Terminal.Config).BlockList.PowerAmplifierBlock.Any())
             {
               // First move past the HDR size. Each amplifier then takes 2 bytes and offset drops
               // by all bytes skipped. For example, with 2 amplifiers on 4.4: 4 + 2*2 + (56 - 8) =
               // 56 bytes, the same total as without amplifiers.
               buffer = buffer.Skip(4).ToList();
-              var state = TermStates.AmplifierTemp;
               var powerAmplifierBlocks = ((CzgConfig2)this.Terminal.Config).BlockList.PowerAmplifierBlock.ToList();
               powerAmplifierBlocks.Each(bl =>
               {
                 bytes = buffer.Take(2).ToList();
                 buffer = buffer.Skip(2).ToList();
-                AmplifierTemperature = BitConverter.ToInt16(bytes.ToArray(), 0);
-                this.m_Terminal.SetTerminalState(state, AmplifierTemperature);
-                // The first amplifier reports AmplifierTemp and every later one reports
-                // TwoAmplifierTemp.
-                state = TermStates.TwoAmplifierTemp;
+                amplifierTemperatures.Add(BitConverter.ToInt16(bytes.ToArray(), 0));
               });
               offset -= 4 + 2 * powerAmplifierBlocks.Count;
             }
 
             // we need to use zero-relative byte for checking ACL version
             // the value is a part of WK header, so, here it is
-            this.AclVersion = BitConverter.ToUInt16(data.ToArray(), 98);
+            ushort aclVersion = BitConverter.ToUInt16(data.ToArray(), 98);
 
             // ### Устройство.Перевыделено в памяти 
             buffer = buffer.Skip(offset).ToList();
@@ -382,9 +376,9 @@
             bytes = buffer.Take(2).ToList();
             buffer = buffer.Skip(2).ToList();
             short filesInMemCount = BitConverter.ToInt16(bytes.ToArray(), 0);
-            // The list is cleared before refilling, so a failure partway through leaves only the
-            // files parsed so far.
-            this.Data?.Clear();
+            // The files are collected apart from Data, so a failure partway through leaves the
+            // previous list complete.
+            var files = new List<TermFileVersionInfo>();
 
             for (int i = 0; i < filesInMemCount; i++)
             {
@@ -404,8 +398,50 @@
               bytes = buffer.Take(4).ToList();
               buffer = buffer.Skip(4).ToList();
               tfvi.Size = BitConverter.ToUInt32(bytes.ToArray(), 0);
-              this.Data.Add(tfvi);
-            }
+              files.Add(tfvi);
+            }
+
+            // The whole reply is parsed at this point, so its values can replace the previous ones.
+            // Data goes first: it is null after Dispose, and the exception then leaves the other
+            // fields and the terminal states untouched.
+            this.Data.Clear();
+            this.Data.AddRange(files);
+            this.StructVersion = structVersion;
+            this.TurnOffTime = turnOffTime;
+            this.TurnOnTime = turnOnTime;
+            this.MemSize = memSize;
+            this.FreeMemory = freeMemory;
+            this.CFSize = cfSize;
+            this.FreeCFSpace = freeCFSpace;
+            this.CPUTemperature = cpuTemperature;
+            this.BoardTemperature = boardTemperature;
+            this.Revision = revision;
+            this.CfgFileSize = cfgFileSize;
+            this.HdrFileSize = hdrFileSize;
+            if (amplifierTemperatures.Any())
+            {
+              this.AmplifierTemperature = amplifierTemperatures.Last();
+            }
+
+            this.IsValid = true;
+
+            this.m_Terminal.SetTerminalState(TermStates.FreeMemSpace, this.FreeMemory);
+            this.m_Terminal.SetTerminalState(TermStates.CPUTemp, this.CPUTemperature);
+            if (chzg44)
+            {
+              this.m_Terminal.SetTerminalState(TermStates.BoardTemp, this.BoardTemperature);
+            }
+
+            // The first amplifier reports AmplifierTemp and every later one reports
+            // TwoAmplifierTemp.
+            var state = TermStates.AmplifierTemp;
+            foreach (float temperature in amplifierTemperatures)
+            {
+              this.m_Terminal.SetTerminalState(state, temperature);
+              state = TermStates.TwoAmplifierTemp;
+            }
+
+            this.AclVersion = aclVersion;
           }
           catch (Exception)
           {
@@ -417,10 +453,10 @@
 
         case upaskStateID:
           #region состояние указателя УПАСК (FLK блок)
-          // The receiver and transmitter states are the first two bytes after a 32-byte prefix. An
-          // empty tail is skipped without updating anything.
+          // The receiver and transmitter states are the first two bytes after a 32-byte prefix. A
+          // tail without both of them is skipped without updating anything.
           List<byte> arr = data.Skip(32).ToList();
-          if (!arr.Any())
+          if (arr.Count < 2)
           {
             break;
           }
